The camera tests check that a session opens, but hardly what happens outside one. Only live view is tried after disconnect, and only its error code is read, not whether the reply says it failed. Nothing sends capture or settings without a session. Nothing checks that status reports no camera before connect or after disconnect, or that the same bridge can connect again after disconnecting. Please cover the full connect, disconnect and reconnect cycle, so a bridge that keeps a stale session or cannot reopen one is caught.

Today almost every test begins with connect at index 0 and never leaves the session. The header comment says live view, capture and settings are sent only after connect, and the tests honour that. So the only look at the "no session" side of the bridge is the last line of Disconnect_ends_the_session. It sends liveView after disconnect and compares the reply's code with "0x000000C1". A comment right above it admits that the ok flag is not checked.

That leaves several gaps in behaviour the bridge clearly owns. A reply carrying code "0x000000C1" but ok true would pass, although it is contradictory. Capture and settings after disconnect are never tried, so a bridge that forgets to guard one of them, or still holds a stale camera reference for it, would go unnoticed. Status before connect and after disconnect is never read. The status test reads "connected" only after connecting index 1, where it must be true. Reconnecting on the same bridge after a disconnect is not covered at all, even though a desktop app that switches cameras depends on it.

I want one small helper next to Setting that asserts a reply is the not-connected refusal: ok is false and code is "0x000000C1". The code value comes straight from the current disconnect assertion, so I am not inventing a new one. The ok property is the one the existing comment names. Both liveView calls that go through the helper, and the new ones, then say the same thing in one line each. The misleading comment about the ok flag goes away, because the flag is now checked.

I considered calling Bridge.Error on these replies instead, since the tests already use it for refusals. But Bridge.Error returns the message text, and the one thing this file knows about the no-session reply is its code, not its wording. Writing a Vietnamese message I have not seen into an assertion would be guessing. Checking ok and code keeps the new asserts to facts the file already relies on.

The disconnect test keeps its first assertion that disconnected is true. Liveview then goes through the helper, and capture and settings follow through it too. After that, status must report connected false. Previously the liveView reply had only its code read. For the example input of a disconnected bridge sent liveView, the old line accepts any reply whose code is "0x000000C1". The new line additionally requires ok to be false. This only sharpens the check and drops nothing.

A new test covers the same three commands on a fresh bridge that has never connected. This is the case the header comment alludes to but never exercises. The bridge probably uses the same code path for "never opened" and "closed", so the same helper should hold. That assumption is worth pinning, because it is exactly where a null session and a disposed session can diverge. The test then connects index 0 and fetches a live view frame, to show the earlier refusals left the bridge usable. That frame must equal the sample file's bytes, like the other live view checks.

A second new test connects index 0, disconnects, then connects index 1 on the same bridge. The reply must name "Canon EOS 90D" and report state "EvfReady". Status must say connected true with that model, and a capture must return the sample picture. Using index 1 rather than reconnecting index 0 matters. If the bridge kept the old camera object around, a reconnect to index 0 would still show "Canon EOS R6" and look correct. Asking for the other camera makes a stale session visible through the model name. Capturing at the end shows the new session is fully live, not just reported as open.

In the status test I add one check before connect: status answers with connected false. The existing lines already read available and sdkPath from that same first status reply, so the reply is there. I only read one more property of it. The model property may well be absent or empty without a camera, so I do not assert on it before connecting.

I keep the existing test names so the test list does not reshuffle, and I do not touch the settings or setSetting tests. Their job is the property table, not the session lifecycle. I also leave setSetting out of the no-session checks. Its reply could plausibly fail on property validation before it looks at the session, and that ordering is not something this file has any evidence about.

The header comment has to change. It currently says live view, capture and settings are sent only after connect. That becomes false once two tests send them before connect and after disconnect on purpose. I reword it to say they are refused until connect, and that some tests send them outside a session deliberately to check the refusal.

Edge cases the new tests pin down: the refusal must be identical before the first connect and after a disconnect. Status must flip back to connected false after disconnect, not stay true. A refusal must not poison the bridge, since connect still works afterwards. A reconnect must pick the newly requested index rather than reuse the old one. The A_second_bridge_cannot_take_the_sdk test is about SDK ownership between processes and is unaffected.

Everything new uses only what the file already calls. That means Bridge.WithStandIns, Send, Value, Image, Picture, GetProperty with GetBoolean and GetString, and Assert.True, False and Equal. Send already returns something with GetProperty that is then read as a JSON element, so the helper takes a JsonElement, and the existing System.Text.Json import covers it. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Each test starts its own bridge through Bridge.WithStandIns. That bridge offers two cameras, the
  * EOS R6 at index 0 and the EOS 90D at index 1, and the sample JPEG as every image. Most tests
- * send connect first, because live view, capture and settings are sent only after it. Replies are
- * checked against the sample file's bytes or length, and error replies against their exact message
- * text.
+ * send connect first, because live view, capture and settings are refused until then; a few send
+ * them before connect or after disconnect on purpose, to check that refusal. Replies are checked
+ * against the sample file's bytes or length, error replies against their exact message text, and
+ * refusals for want of a session against their ok flag and code.
  */
 using System.Text.Json;
 
@@ -17,6 +18,14 @@
         return settings.GetProperty("settings").EnumerateArray().Single(setting => setting.GetProperty("key").GetString() == key);
     }
 
+    private static void AssertNotConnected(JsonElement reply)
+    {
+        // A command that needs a session, sent with none open, must fail with ok set to false and
+        // this code, whether connect was never sent or disconnect came after it.
+        Assert.False(reply.GetProperty("ok").GetBoolean());
+        Assert.Equal("0x000000C1", reply.GetProperty("code").GetString());
+    }
+
     [Fact]
     public void Status_shows_the_sdk_and_the_connected_camera()
     {
@@ -25,6 +34,8 @@
         Assert.True(status.GetProperty("available").GetBoolean());
         // sdkPath must equal the folder given in WELMETRO_CANON_EDSDK_DIR.
         Assert.Equal(Bridge.StandIns, status.GetProperty("sdkPath").GetString());
+        // Before connect, status still answers but reports no camera in use.
+        Assert.False(status.GetProperty("connected").GetBoolean());
         // Index 1 picks the second name in EDSDK_STUB_CAMERAS, which is why the model is the EOS
         // 90D.
         Bridge.Value(bridge.Send("connect", new { index = 1 }));
@@ -59,6 +70,19 @@
         Assert.Equal("EvfReady", connected.GetProperty("state").GetString());
         // firstFrameBytes must equal the size in bytes of the sample file.
         Assert.Equal(new FileInfo(Bridge.Picture).Length, connected.GetProperty("firstFrameBytes").GetInt64());
+    }
+
+    [Fact]
+    public void Commands_that_need_a_camera_are_refused_before_connect()
+    {
+        using var bridge = Bridge.WithStandIns();
+        // With no session opened yet, these fail the same way as after disconnect.
+        AssertNotConnected(bridge.Send("liveView"));
+        AssertNotConnected(bridge.Send("capture"));
+        AssertNotConnected(bridge.Send("settings"));
+        // The refusals leave the bridge usable: connect still opens index 0 and live view works.
+        Bridge.Value(bridge.Send("connect", new { index = 0 }));
+        Assert.Equal(File.ReadAllBytes(Bridge.Picture), Bridge.Image(Bridge.Value(bridge.Send("liveView"))));
     }
 
     [Fact]
@@ -127,8 +151,29 @@
         using var bridge = Bridge.WithStandIns();
         Bridge.Value(bridge.Send("connect", new { index = 0 }));
         Assert.True(Bridge.Value(bridge.Send("disconnect")).GetProperty("disconnected").GetBoolean());
-        // Only the code field is checked; the reply's ok flag is not.
-        Assert.Equal("0x000000C1", bridge.Send("liveView").GetProperty("code").GetString());
+        // Every command that needs the session now fails, and status no longer reports a camera.
+        AssertNotConnected(bridge.Send("liveView"));
+        AssertNotConnected(bridge.Send("capture"));
+        AssertNotConnected(bridge.Send("settings"));
+        Assert.False(Bridge.Value(bridge.Send("status")).GetProperty("connected").GetBoolean());
+    }
+
+    [Fact]
+    public void Connect_after_disconnect_opens_the_other_camera()
+    {
+        using var bridge = Bridge.WithStandIns();
+        Bridge.Value(bridge.Send("connect", new { index = 0 }));
+        Bridge.Value(bridge.Send("disconnect"));
+        // The same bridge reconnects without a restart. Index 1 is used so that a session left over
+        // from index 0 would show up as the wrong model.
+        var connected = Bridge.Value(bridge.Send("connect", new { index = 1 }));
+        Assert.Equal("Canon EOS 90D", connected.GetProperty("model").GetString());
+        Assert.Equal("EvfReady", connected.GetProperty("state").GetString());
+        var status = Bridge.Value(bridge.Send("status"));
+        Assert.True(status.GetProperty("connected").GetBoolean());
+        Assert.Equal("Canon EOS 90D", status.GetProperty("model").GetString());
+        // The new session is fully live, not just reported as open.
+        Assert.Equal(File.ReadAllBytes(Bridge.Picture), Bridge.Image(Bridge.Value(bridge.Send("capture"))));
     }
 
     [Fact]
